SettingItemRangeIpService can only write one range record per call, and every call commits on its own. Saving several ranges together can therefore stop halfway: the earlier ones are stored, and a later one fails or no longer exists. Clearing a setting item's ranges likewise takes one commit per record.

We want to update a list of records in one commit, changing none if any Id is unknown, and to delete all records of a setting item in one commit. Both report results as the single-record operations do: null on success, otherwise a message. An empty list is a success that commits nothing. Existing operations keep their results.

UpdateSettingItemRangeIp takes one record, looks up the stored one by its Id, copies Max, Min and Default onto it, calls Modify and then commits with CommitOption.ClientWins. The lookup, the change and the commit are welded together in one method body. A caller with several ranges to save has no choice but to loop, and every turn of that loop is a separate commit.

The real cost is the state left behind when one turn goes wrong. Say a caller holds records with Ids 4, 5 and 99, and 99 no longer exists. Under the present lines the call for 4 commits and returns null, the call for 5 does the same, and the call for 99 returns "No Encontrado." By then two ranges are saved and the third is not, and the caller has nothing in the service with which to undo the first two.

With the list operation the same three records go in together. The lookups for 4 and 5 succeed, the lookup for 99 gives null, and the method returns "No Encontrado." before it assigns a value or calls Modify. No commit runs. If 99 is dropped from the list, 4 and 5 both receive their three values, both go through Modify, and one commit follows, after which the result is null.

That outcome depends on doing the work in two passes. A single loop that looked up and modified each record in turn would be shorter, but on reaching 99 it would already have marked 4 and 5 as modified in the shared StoreContext. Returning the message at that point would look like a refusal, yet the next successful commit on the same context would probably write those two changes anyway. Looking everything up first avoids that trap.

I put the two passes in a private helper, UpdateStoredRecords, and let the single update call it with a one-element array. The alternative is to leave the old body alone and write a second copy for lists, but then the choice of which values are copied lives in two places. Max, Min and Default are the whole substance of an update here, and a list update that copied a different set from the single one would be an unpleasant bug to find.

The single update has to behave exactly as it does now. For a known Id it still does one lookup, one Modify and one commit, and returns null. For an unknown Id it still returns "No Encontrado." A null argument still fails on reading Id inside the try block, so the caller still gets that exception's message. The helper catches nothing itself; the try and catch stay in the public methods, which turn any failure into the returned text.

The list update gets its own name instead of being an overload of UpdateSettingItemRangeIp. Both parameters would be reference types with no conversion between them, so a call passing a literal null would stop compiling as ambiguous. A separate name, UpdateSettingItemRangeIpList, costs nothing and leaves every present call resolving as it does today.

An empty list needs a decision. I return null without committing, because nothing was asked for and nothing is missing. Committing anyway would not be harmless: the StoreContext belongs to the repository, and a commit with no work of its own could flush whatever else is pending there. A null list is a different matter, since it throws when the loop starts and comes back as a message, in line with how a null record is treated.

If the same Id appears twice in the list, both entries are applied in order and the later values win, which is also what two successive single updates give. I see no reason to reject that. A null entry in the middle of the list throws during the lookup pass, so it too stops the operation before any stored record has been touched.

For deletion, the useful unit is the setting item, not a list the caller has to assemble. DeleteSettingItemRangeIpBySettingItemId asks the repository for all records of that item, removes each one and commits once. If setting item 7 has three records, clearing it today means three calls to DeleteSettingItemRangeIp with a commit each; afterwards it is one call and one commit. I materialise the result with ToList before the first Remove, because removing entities while their query is still being read is likely to fail.

A setting item with no records returns "No Encontrado." I considered null, on the view that the wanted end state already holds. But the single delete is documented as following the update's convention, where a missing target is reported, and a caller that wants to treat this as harmless can compare the text. Staying with the one convention also means that no new message enters the service.

There are limits to state honestly. One commit is only as atomic as the unit of work behind it; the store context probably saves in a transaction, but that should be confirmed. If the commit itself throws, the changes probably stay pending in the context, just as they can after a failed single update today. And if a caller edits the very instances that the context tracks, their values are already on the stored records before the list update starts, so the refusal for an unknown Id cannot take them back.

The two operations are public on the class, but ISettingItemRangeIpService does not gain them here, so code that holds the service through that contract cannot reach them until the contract declares them. That is a sensible follow-up, and it is safe to do separately because the class would already satisfy the wider interface. The comment at the top that describes each write as working on one record by the argument's Id does need to change now, since it would otherwise be wrong.

Tests with a fake repository should pin the order of events. A list with Ids 4, 5 and 99 must return "No Encontrado." with no Modify, no Commit and unchanged values on the stored 4 and 5; the same list without 99 must give two Modify calls followed by exactly one Commit. An empty list must return null with no Commit. Deleting by setting item must call Remove for each record and commit once, or return the message and commit nothing when there are none. A few cases on the single update, including a null argument, guard its move onto the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads SettingItemRangeIp records through an ISettingItemRangeIpRepository and updates or deletes
- * them. Each write loads the stored record by the argument's Id, changes or removes it and commits
- * through the repository's StoreContext. The result is returned as a string: null on success,
+ * them, one at a time or several together. Each write loads the stored records by Id or by setting
+ * item, changes or removes them and commits once through the repository's StoreContext. The result
+ * is returned as a string: null on success,
  * otherwise a message. Dispose releases that StoreContext.
  */
 using System;
@@ -61,25 +62,24 @@
         {
             try
             {
-                var unitOfWork = _SettingItemRangeIpRepository.StoreContext;
-                // Reloading by Id applies the three values to the repository's tracked record.
-                var settingItemRangeIpExist = _SettingItemRangeIpRepository.FindSettingItemRangeIpById(new SettingItemRangeIpByIdSpecification(settingItemRangeIp.Id)).FirstOrDefault();
-                if (settingItemRangeIpExist != null)
-                {
-                    settingItemRangeIpExist.Max = settingItemRangeIp.Max;
-                    settingItemRangeIpExist.Min = settingItemRangeIp.Min;
-                    settingItemRangeIpExist.Default = settingItemRangeIp.Default;
-
-                    _SettingItemRangeIpRepository.Modify(settingItemRangeIpExist);
-                    // Runs after Modify so the change is part of the commit; any failure becomes
-                    // the returned message.
-                    unitOfWork.Commit(CommitOption.ClientWins);
-                    return (null);
-                }
-                else
-                {
-                    return "No Encontrado.";
-                }
+                return UpdateStoredRecords(new[] { settingItemRangeIp });
+            }
+            catch (Exception exception)
+            {
+                return (exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates several records in one commit, copying the same values as the single update. One
+        /// unknown Id returns "No Encontrado." and changes none of the stored records; an empty list
+        /// returns null without committing.
+        /// </summary>
+        public string UpdateSettingItemRangeIpList(List<SettingItemRangeIp> settingItemRangeIpList)
+        {
+            try
+            {
+                return UpdateStoredRecords(settingItemRangeIpList);
             }
             catch (Exception exception)
             {
@@ -113,6 +113,36 @@
                 return (exception.Message);
             }
         }
+
+        /// <summary>
+        /// Removes every record of the setting item in one commit; results follow Update's
+        /// convention, with "No Encontrado." for a setting item that has no records.
+        /// </summary>
+        public string DeleteSettingItemRangeIpBySettingItemId(int settingItemId)
+        {
+            try
+            {
+                var unitOfWork = _SettingItemRangeIpRepository.StoreContext;
+                // ToList finishes reading the records before the first one is removed.
+                var settingItemRangeIpList = _SettingItemRangeIpRepository.FindSettingItemRangeIpBySettingItemId(settingItemId).ToList();
+                if (settingItemRangeIpList.Count == 0)
+                {
+                    return "No Encontrado.";
+                }
+
+                foreach (var settingItemRangeIpExist in settingItemRangeIpList)
+                {
+                    _SettingItemRangeIpRepository.Remove(settingItemRangeIpExist);
+                }
+                unitOfWork.Commit(CommitOption.ClientWins);
+                return (null);
+            }
+            catch (Exception exception)
+            {
+                return (exception.Message);
+            }
+        }
+
         /// <summary>
         /// SuppressFinalize is reached only if Dispose(true) succeeds; otherwise the exception is
         /// rethrown and finalization stays registered.
@@ -158,6 +188,41 @@
             };
         }
 
+        /// <summary>
+        /// Shared by both updates. Every record is looked up before the first one is changed, so an
+        /// unknown Id leaves no pending change behind. Exceptions are left to the public methods.
+        /// </summary>
+        private string UpdateStoredRecords(IEnumerable<SettingItemRangeIp> settingItemRangeIps)
+        {
+            var unitOfWork = _SettingItemRangeIpRepository.StoreContext;
+            // Key is the record with the new values, Value the stored record that receives them.
+            var updates = new List<KeyValuePair<SettingItemRangeIp, SettingItemRangeIp>>();
+            foreach (var settingItemRangeIp in settingItemRangeIps)
+            {
+                var settingItemRangeIpExist = _SettingItemRangeIpRepository.FindSettingItemRangeIpById(new SettingItemRangeIpByIdSpecification(settingItemRangeIp.Id)).FirstOrDefault();
+                if (settingItemRangeIpExist == null)
+                {
+                    return "No Encontrado.";
+                }
+                updates.Add(new KeyValuePair<SettingItemRangeIp, SettingItemRangeIp>(settingItemRangeIp, settingItemRangeIpExist));
+            }
+            if (updates.Count == 0)
+            {
+                return (null);
+            }
+
+            foreach (var update in updates)
+            {
+                update.Value.Max = update.Key.Max;
+                update.Value.Min = update.Key.Min;
+                update.Value.Default = update.Key.Default;
+                _SettingItemRangeIpRepository.Modify(update.Value);
+            }
+            // Runs after the last Modify so that one commit covers every change.
+            unitOfWork.Commit(CommitOption.ClientWins);
+            return (null);
+        }
+
     }
 
 }
